The fault mask editor loses information. If the cell holds a mask with bits above 0x40, such as 0x0105, changing any Enabled/Disabled choice silently clears those higher bits, and Save writes the truncated value back. Bits the form has no row for should survive editing untouched, so opening and adjusting a mask never destroys settings the user cannot see.

The constructor parses the incoming hex text into `mask`, copies it into `FaultMask` and fills seven rows from bits 0x1 through 0x40. Until the user touches a combo, `FaultMask` still holds the full parsed value. The first `CellValueChanged` changes that. The handler sets `FaultMask = 0` and then adds 0x1 through 0x40 for each row that reads "Enabled". Anything at 0x80 or above is gone, and `buttonSave_Click` writes that reduced value into the caller's cell. The comment above the reset already says this: a loaded 0x0105 becomes 0x0005 after any change. The form has no row for those higher bits, so the user cannot undo the loss. Only Cancel, or Save before any change, protects them.

The fix is to keep the bits the form does not show. In the constructor I split them off once, as `mask & ~0x7Fu`, and store them in a new private field, `HiddenBits`. The handler then starts its rebuild from `HiddenBits` instead of 0. Because the hidden part has no bits in 0x7F, adding 0x1 through 0x40 on top of it never carries into it, so the existing `+=` lines stay as they are.

I considered two alternatives. One is to toggle only the changed row's bit in `FaultMask` instead of rebuilding. That would fix the loss too, but it would tie correctness to every event arriving exactly once, and the code's own comment deliberately chose rebuilding. The other is to add rows for more bits, but no names exist for them. Carrying the unknown bits through keeps both the rebuild approach and the seven fixed rows.

Take the loaded mask 0x0105. Today, disabling "Current Level" (row 2, 0x4) leaves only row 0 enabled, so `FaultMask` becomes 0x0001 and Save writes "0x0001". With hidden bits kept, `HiddenBits` is 0x0100, the rebuild gives 0x0101, and Save writes "0x0101". Now take the caller's "0x45", which enables rows 0, 2 and 6. Its hidden part is 0, so every rebuild gives exactly what it gives today. A mask above 0xFFFF, such as 0x10005, still prints with more than four digits under "X4", as it already does before any change. If parsing fails, the constructor still returns early. Cancel is untouched. The header comment and the comment above the reset both say the higher bits are dropped, so both need correcting.

A test should load "0x0105", set row 2 to "Disabled", and expect "0x0101" in the text box and in the caller's cell after Save. It should also check that "0x45" still round-trips with its low bits unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a seven-bit fault mask as a grid of Enabled/Disabled choices, then writes the
  * result back into a grid cell owned by the caller. The constructor parses the incoming hex text,
- * fills one row per bit and only then subscribes to value changes. Every change rebuilds the whole
- * mask from the seven rows and shows it as "0x" plus four hex digits. Save copies that text into
+ * fills one row per bit and only then subscribes to value changes. Every change rebuilds the seven
+ * low bits from the rows, keeps any higher bits from the incoming text, and shows the mask as "0x"
+ * plus at least four hex digits. Save copies that text into
  * the caller's cell, marks the cell and disposes the form. Cancel only disposes it, so the
  * caller's cell keeps its old value.
  */
@@ -21,6 +22,11 @@
         /// Current mask: row 0 is bit 0x1, row 1 is 0x2, and so on up to row 6 at 0x40.
         /// </summary>
         uint FaultMask;
+        /// <summary>
+        /// Bits above 0x40 from the incoming mask. No row shows them, so every rebuilt mask starts
+        /// from them and they reach the caller's cell unchanged.
+        /// </summary>
+        uint HiddenBits;
         public MaskBuilderForm(string Text, string MaskString, DataGridViewCell Cell)
         {
             string Value;
@@ -34,6 +40,7 @@
             if (!uint.TryParse(Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out mask)) return;
             InitializeComponent();
             FaultMask = mask;
+            HiddenBits = mask & ~0x7Fu;
             ThisCell = Cell;
             this.Text = Text;
             textBox1.Text = "0x" + FaultMask.ToString("X4");
@@ -61,9 +68,9 @@
                 MyCell.Style.BackColor = System.Drawing.Color.LightGray;
             else
                 MyCell.Style.BackColor = System.Drawing.Color.Lime;
-            // The mask is rebuilt from all seven rows, not toggled, so bits above 0x40 are
-            // dropped. A loaded 0x0105 stays as it is until any change, which makes it 0x0005.
-            FaultMask = 0;
+            // The mask is rebuilt from all seven rows, not toggled, on top of the bits above 0x40
+            // that no row shows. A loaded 0x0105 with row 2 disabled becomes 0x0101.
+            FaultMask = HiddenBits;
             if (dataGridViewMaskBits.Rows[0].Cells[1].Value as string == "Enabled")
                 FaultMask += 0x1;
             if (dataGridViewMaskBits.Rows[1].Cells[1].Value as string == "Enabled")
